The Hawkeyes arrow always stops at the first enemy it hits. Nothing lets a level or hero setup make it pass through foes, so a row of monsters in a corridor is only ever hit one at a time. We want an option for how many extra enemies one arrow can pass through before it stops. The arrow should still stop at blocked cells, and each enemy should be hit at most once per shot. With the option left at its default, the skill must behave exactly as it does today, in both campaign and PVE.

Today the arrow flies in `FixedUpdate`. When `GetIndexCell` reports that it has entered a new cell, it asks `HitEnemy(cell)` whether to stop, and only if that returns false does it ask `IsBlocked` about the cell ahead. `HitEnemy` walks `listMonster` from the end. It damages the first living enemy whose cell equals the arrow's cell with `characterInfo.damage * ...skill.dmg`, and then returns true at once. A true result leads to `StopArrow`. So every shot ends at its first target, and the design has no way to change that.

I add a public integer option, `pierceArrow`, on the component. It is the number of extra enemies the arrow may pass through. The default 0 keeps the current behaviour. A public field fits here because both scene managers only call `AddComponent<HawkeyesOffline>()`, so the field starts at 0 unless something sets it later. The other option the code suggests is a new value next to `speed` and `dmg` in `GameManager.instance.data.infoHawkeyes.skill`. That data class probably lives in saved or shared config, and I don't want to change a stored format for this. The option stays on the hero.

The per-shot state lives in two private fields. `piercesLeft` counts the pass-throughs still available. A `List<Enemy>` records who this arrow has already hit. `StartSkill` resets both right after it places the arrow, at the same point where it resets `indexArrow`. That way a second cast restarts cleanly, just as position and direction already do. The list needs `System.Collections.Generic`, so that import comes in as well.

`HitEnemy` keeps its contract that true means "stop the arrow". After it damages an enemy, it adds that enemy to the hit list. If `piercesLeft <= 0` it returns true. Otherwise it decrements the counter and goes on scanning, so other enemies in the same cell can be hit by the same pass. It returns false if the arrow may keep flying. The `<= 0` test also treats a negative setting as 0. The living-enemy check gains `!hitArrow.Contains(enemy)`. Hits are only checked when the arrow changes cell, and an enemy walking in the same direction could cross into the next cell together with the arrow. Without the list it would be damaged twice by one shot. Scanning backwards still holds up if `HP` removes the current entry from `listMonster`.

When the arrow passes an enemy, `HitEnemy` returns false and the existing `IsBlocked` check still decides whether the next cell ends the flight. Walls, row wraps and the board edge stop a piercing arrow exactly as before. The class summary describes "the first enemy", and `HitEnemy` has no comment. I reword the summary and give `HitEnemy` a comment so both stay true.

Here is an example with a rightward shot, enemy A in cell 12 and enemy B in cell 14, with free ground around them. With the present lines the arrow enters 12, damages A, returns true and stops. B is untouched. With `pierceArrow = 1`, the arrow enters 12 and damages A. `piercesLeft` goes from 1 to 0, `HitEnemy` returns false, and the arrow flies on. It enters 14, damages B, finds `piercesLeft` at 0, returns true and stops. With `pierceArrow = 0` it stops on A, the same as today.

In a second case, two living enemies share one cell and the option is 0. Both today and afterwards, only the one at the higher list index takes damage and the arrow stops there. The hit list starts empty on each cast, so `Contains` never holds back a first-target hit at the default setting. Only the option, never the default, changes what callers see.

A test should pin down four things. With the default, a single shot damages exactly one enemy and stops at its cell. With the option at N, the arrow damages at most N+1 distinct enemies and stops on the last. An enemy that moves along with the arrow is damaged once per shot. A blocked cell still ends a piercing arrow before it reaches enemies beyond it.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Hawkeyes hero in campaign and PVE: its skill shoots an arrow along the hero's heading; it
-/// flies over free cells and hits the first enemy in its way (dmg times the hero's damage), or
-/// stops at the first blocked cell.
+/// flies over free cells and hits enemies in its way (dmg times the hero's damage), passing
+/// through up to pierceArrow of them and stopping on the next one, or stops at the first
+/// blocked cell.
 /// </summary>
 public class HawkeyesOffline : PlayerOffline
 {
@@ -14,6 +16,12 @@
 	private Vector3 dirArrow;
 	private bool isMoveArrow;
 	private int indexArrow;
+	/// <summary>
+	/// How many enemies the arrow passes through before the next one stops it; 0 stops at the first.
+	/// </summary>
+	public int pierceArrow;
+	private int piercesLeft;
+	private readonly List<Enemy> hitArrow = new List<Enemy>();
 
 	public override void Awake()
 	{
@@ -43,6 +51,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Damages the enemies in the cell that this shot has not hit yet; true once the arrow has no
+	/// pierces left and must stop.
+	/// </summary>
 	private bool HitEnemy(int cell)
 	{
 		if (listMonster == null)
@@ -52,10 +64,15 @@
 		for (int i = listMonster.Count - 1; i >= 0; i--)
 		{
 			Enemy enemy = listMonster[i];
-			if (!enemy.enemyState.isDie && mapControl.GetIndexCell(enemy.transform.position) == cell)
+			if (!enemy.enemyState.isDie && !hitArrow.Contains(enemy) && mapControl.GetIndexCell(enemy.transform.position) == cell)
 			{
 				enemy.HP(characterInfo.damage * GameManager.instance.data.infoHawkeyes.skill.dmg);
-				return true;
+				hitArrow.Add(enemy);
+				if (piercesLeft <= 0)
+				{
+					return true;
+				}
+				piercesLeft--;
 			}
 		}
 		return false;
@@ -106,6 +123,8 @@
 		arrowTrans.position = point.position;
 		arrowTrans.rotation = Quaternion.LookRotation(dirArrow);
 		indexArrow = mapControl.GetIndexCell(arrowTrans.position);
+		piercesLeft = pierceArrow;
+		hitArrow.Clear();
 		isMoveArrow = !IsBlocked(mapControl.GetIndexCell(mapControl.listPositionCell[indexArrow] + dirArrow * 0.4f), indexArrow);
 		if (!isMoveArrow)
 		{
